Part and sheet metal documents each carry their own copy of the code that adds a body, adds a body by tag and adds a copied part. The copies do the same thing today, but nothing keeps them that way: a correction to the body type or the copied-part arguments in one is easily missed in the other. Please have this behaviour defined once for both document kinds. Existing callers must keep working unchanged, with the same method names, defaults and results, and a document of the wrong kind must still fail on access.

SEPart and SESheetMetal both declare AddBody, AddBodyByTag and AddCopiedPartEx, and the statements inside are identical. Each reaches through its own _document to Models and makes one call. The only thing that differs is the type behind _document: the sheet metal class casts Document to SheetMetalDocument, and SEPart has its own counterpart. Once Models has been obtained, nothing in these three methods depends on which kind of document it came from.

That makes the duplication a maintenance risk and not a present bug. AddBody passes AddBodyTypeConstants.igPartType in both classes, and AddCopiedPartEx passes the same three named arguments with the same defaults. If someone changes the body type or a default for one kind, the compiler says nothing about the other. The copies have already drifted in a small way: the comment explaining the copied-part defaults exists only on the SEPart side.

I want an abstract class between SEBaseDocument and the two document classes, which I call SEModelingDocument. It declares an abstract Models property and holds the three methods, written against that property. Each concrete class overrides Models with the expression it already has, so the typed cast stays where the document type is known. Both classes still name ISEDocument in their declarations, and inherited public methods can satisfy interface members, so whatever that interface asks of these methods is still met.

I considered two alternatives. Deriving SESheetMetal from SEPart would be shorter, but it would make every sheet metal document pass a type test for SEPart, which is wrong and could misroute code that tells the two apart. A static helper taking a Models argument would leave all six methods in place as wrappers, so the signatures and defaults would still be written twice. The intermediate class removes the repeated signatures as well as the bodies.

AddCSByMatrix sits right next to these methods and is also the same in both classes, but it goes through CoordinateSystems. Moving it would need a second abstract property for a single one-line call, so I leave it alone. The shared class then has one clear job, creating bodies through Models, and needs only one thing from its subclasses. I also keep igPartType for sheet metal documents, because that is what is passed today and this work is not meant to alter what ends up in a document.

Take AddBody("Body_2") on a sheet metal document. Today it evaluates _document.Models and calls AddBody with igPartType and "Body_2". Afterwards the inherited method reads Models, the override evaluates the same _document.Models, and the same two values arrive. Similarly, AddCopiedPartEx("bracket.par") on either kind passes a null CoordinateSystem, false for MergeIntoSingleBody and false for DeleteVoids, before and after, and returns the Model from the interop call.

The failure case matters too. If an SESheetMetal wraps something that is not a sheet metal document, the cast in _document throws when AddBody is called, not when the object is constructed. Because the override is an expression-bodied property and the shared class stores nothing, the cast still happens on each call and throws at the same moment. Reading Models once in the shared constructor would break that, so I avoid it. The constructors of both classes keep their signatures, and DocumentFactory goes on creating them with new SEPart(doc) and new SESheetMetal(doc).

What a caller could notice is small: there is one more public type in the hierarchy, and the three methods are now declared on it instead of on each class. A test should drive both document kinds over a fake Models and check that AddBody passes igPartType and the given name, that AddBodyByTag passes the tag through, and that AddCopiedPartEx called with only a file name sends null, false and false. One more case should wrap a document of the wrong kind and check that construction succeeds while AddBody throws an InvalidCastException.

@@ -17,7 +17,31 @@
 
 namespace PartCompare.Application.Documents
 {
-    public class SEPart : SEBaseDocument, ISEDocument
+    /// <summary>
+    /// Body creation shared by part and sheet metal documents. Derived classes supply Models from
+    /// their own typed document.
+    /// </summary>
+    public abstract class SEModelingDocument : SEBaseDocument
+    {
+        protected SEModelingDocument(SolidEdgeDocument document) : base(document) { }
+        public abstract Models Models { get; }
+
+        public void AddBody(string name)
+        {
+            Models.AddBody(AddBodyTypeConstants.igPartType, name);
+        }
+        public void AddBodyByTag(int tag)
+        {
+            Models.AddBodyByTag(tag);
+        }
+        public Model AddCopiedPartEx(string FileName, CoordinateSystem CoordinateSystem = null, bool MergeIntoSingleBody = false, bool DeleteVoids = false)
+        {
+            // Named arguments pass the defaults through: no coordinate system, no merge into a
+            // single body, voids kept.
+            return Models.AddCopiedPartEx(FileName, CoordinateSystem: CoordinateSystem, MergeIntoSingleBody: MergeIntoSingleBody, DeleteVoids: DeleteVoids);
+        }
+    }
+    public class SEPart : SEModelingDocument, ISEDocument
     {
         public SEPart(SolidEdgeDocument document) : base(document) { }
         /// <summary>
@@ -29,7 +53,7 @@
         /// FaceStyles.
         /// </summary>
         public FaceStyles FaceStyles => _document.FaceStyles as FaceStyles;
-        public Models Models => _document.Models;
+        public override Models Models => _document.Models;
         public object Properties => _document.Properties;
         public Constructions Constructions => _document.Constructions;
         public UnitsOfMeasure UnitsOfMeasure => _document.UnitsOfMeasure;
@@ -82,20 +106,6 @@
             }
         }
 
-        public void AddBody(string name)
-        {
-            _document.Models.AddBody(AddBodyTypeConstants.igPartType, name);
-        }
-        public void AddBodyByTag(int tag)
-        {
-            _document.Models.AddBodyByTag(tag);
-        }
-        public Model AddCopiedPartEx(string FileName, CoordinateSystem CoordinateSystem = null, bool MergeIntoSingleBody = false, bool DeleteVoids = false)
-        {
-            // Named arguments pass the defaults through: no coordinate system, no merge into a
-            // single body, voids kept.
-            return _document.Models.AddCopiedPartEx(FileName, CoordinateSystem: CoordinateSystem, MergeIntoSingleBody: MergeIntoSingleBody, DeleteVoids: DeleteVoids);
-        }
         public CoordinateSystem AddCSByMatrix(Array matrix)
         {
             // The by-ref parameter lets the interop call replace the local array without touching
@@ -125,7 +135,7 @@
     /// Same members as SEPart over a sheet metal document, with the sheet metal extension for temp
     /// copies.
     /// </summary>
-    public class SESheetMetal : SEBaseDocument, ISEDocument
+    public class SESheetMetal : SEModelingDocument, ISEDocument
     {
         public SESheetMetal(SolidEdgeDocument document) : base(document)
         { }
@@ -134,7 +144,7 @@
         /// </summary>
         private SheetMetalDocument _document => (SheetMetalDocument)Document;
         public FaceStyles FaceStyles => _document.FaceStyles as FaceStyles;
-        public Models Models => _document.Models;
+        public override Models Models => _document.Models;
         public object Properties => _document.Properties;
         public Constructions Constructions => _document.Constructions;
         public UnitsOfMeasure UnitsOfMeasure => _document.UnitsOfMeasure;
@@ -168,18 +178,6 @@
             // Same as the part version but with the sheet metal extension.
             return Path.Combine(PathHelper.GetTmpFolder(), $"{PathHelper.GetUniqueFilename()}{AppConstants.SheetMetalDocumentExtension}");
         }
-        public void AddBody(string name)
-        {
-            _document.Models.AddBody(AddBodyTypeConstants.igPartType, name);
-        }
-        public void AddBodyByTag(int tag)
-        {
-            _document.Models.AddBodyByTag(tag);
-        }
-        public Model AddCopiedPartEx(string FileName, CoordinateSystem CoordinateSystem = null, bool MergeIntoSingleBody = false, bool DeleteVoids = false)
-        {
-            return _document.Models.AddCopiedPartEx(FileName, CoordinateSystem: CoordinateSystem, MergeIntoSingleBody: MergeIntoSingleBody, DeleteVoids: DeleteVoids);
-        }
         public CoordinateSystem AddCSByMatrix(Array matrix)
         {
             return _document.CoordinateSystems.AddByMatrix(ref matrix);
